Rework how the event recipe methods go through the recipe table. Today each switch-on, switch-off and event listing first copies every recipe into a temporary list. Switching on one recipe then compares its ID against the whole table, although the table is keyed by that ID. Asking whether an item is needed for an event craft also builds and sorts the full event listing, just to get a yes or no. These calls should only do the work their answer needs. Public signatures, the recipes affected, the display order and all answers must stay as they are.

Three methods here share one opening move: they build a new list from DictObjects.Values and then index through it. GetAllEventRecipes does it to pick out active event recipes, DeactivateAllEventRecipes to reset them, and ActivateEventRecipe to find a single one. The copy holds every recipe, event or not, and is thrown away when the method returns. None of the three adds or removes a dictionary entry while looping, so the copy protects against nothing these methods do themselves.

ActivateEventRecipe is the most awkward. DataKey returns data.ID, so the dictionary is already organised by the value being searched for, yet the method walks all recipes comparing ID with its argument and does not stop after a match. The event parser calls it with a recipe ID and an index as the order, so an event with several recipes probably pays for a full copy and a full walk once per recipe.

IsItemRequiredInEventCraft has a different kind of waste. It passes GetAllEventRecipes to IsItemRequiredInCraft, so every question about one item produces a copy of the table, a second list of active event recipes and a sort by Order. The answer is a bool and does not depend on which recipe matches first, so the sort contributes nothing. The scene switching code asks this about an item, and if it does so for many items in a row the cost repeats for each.

My plan is to have one private iterator that yields event recipes straight from DictObjects.Values, with a parameter saying whether inactive ones are left out. The condition on IsEvent and Data.Active then lives in one place. Deactivation needs all event recipes, while the listing and the item check need only active ones, and that single parameter covers both.

I considered keeping a separate list of active event recipes, updated on activation and deactivation. That would make the reads cheaper still, but it creates a second record of something Data.Active already states. If other code replaces a recipe's data or sets the flag itself, the list would go stale without notice. Reading the flag on each walk keeps the present source of truth and is still far less work than now.

GetAllEventRecipes keeps returning a fresh list, because a caller may hold or alter it. I fill that list directly from the iterator. The recipes enter it in the same dictionary order as before and the comparison on Order is untouched, so the sort receives the same input, including when two recipes share an order. With recipes 10 (event, active, order 2), 11 (event, active, order 1) and 12 (not an event), the present lines copy three recipes, then collect 10 and 11, and sort to 11, 10. The new lines collect 10 and 11 at once and sort to the same 11, 10.

For activation I look the ID up and leave if nothing is found or the recipe is not an event recipe. ActivateEventRecipe(10, 3) sets recipe 10 active with order 3 under both versions; today that takes two ID comparisons, afterwards one lookup. ActivateEventRecipe(12, 3) and ActivateEventRecipe(99, 3) change nothing in either case. The argument stays an int, as the parser casts to it. DataKey returns long, so the dictionary key is probably long as well and the int widens without a cast. A negative argument therefore stays negative instead of turning into some large valid ID, which a cast to uint would risk.

That lookup relies on a recipe's ID being the same value as the ID in its data, which is what the key is made from. The shared data object base class probably just forwards it, but this is the one assumption worth confirming, since the present comparison uses the recipe's own ID property.

The item check becomes two small steps. The public method walks the active event recipes and returns true at the first one that needs the item; the private helper now takes a single recipe and goes through its components. Empty slots, where Item is null, are still skipped, and the match is still on TemplateID. If recipe 10 has an empty slot and a slot for template 500, an item with template 500 gives true before and after, and one with template 501 gives false unless recipe 11 uses it. The comment about ending the search over all recipes has to be narrowed to the recipe at hand.

Walking the dictionary live has one consequence: adding or removing a recipe during the walk would throw, where the copy would have hidden it. The loop bodies only set Active and Order on recipe data or read components, and neither should touch the table. The iterator stays private, so no outside caller can hold it open across a table update, and the public listing is fully built before it is returned.

A test should pin the results, since those must not move. It should activate recipes with orders 3, 1 and 2 and expect them back as 1, 2, 3, then deactivate and expect an empty listing with every event order at 0. It should activate an unknown ID and a non-event ID and see no change. For the item check it needs a match in an active event recipe, a match only in an inactive one, which must give false, and a recipe with an empty slot ahead of the matching one.

@@ -34,12 +34,7 @@
 
         public List<MergeRecipe> GetAllEventRecipes()
         {
-            var list = new List<MergeRecipe>();
-            var all = new List<MergeRecipe>(DictObjects.Values);
-
-            for (var i = 0; i < all.Count; i++)
-                if (all[i].IsEvent && all[i].Data.Active)
-                    list.Add(all[i]);
+            var list = new List<MergeRecipe>(EventRecipes(activeOnly: true));
 
             // Sorts ascending by Order, so recipes activated with orders 3, 1 and 2 come back as
             // 1, 2, 3.
@@ -50,47 +45,57 @@
 
         public void DeactivateAllEventRecipes() 
         {
-            var all = new List<MergeRecipe>(DictObjects.Values);
-
-            for (var i = 0; i < all.Count; i++)
-                if (all[i].IsEvent)
-                {
-                    all[i].Data.Active = false;
-                    all[i].Data.Order = 0;
-                }
-
+            foreach (MergeRecipe recipe in EventRecipes(activeOnly: false))
+            {
+                recipe.Data.Active = false;
+                recipe.Data.Order = 0;
+            }
         }
 
         public void ActivateEventRecipe(int id, int order)
         {
-            var all = new List<MergeRecipe>(DictObjects.Values);
+            MergeRecipe recipe;
+            DictObjects.TryGetValue(id, out recipe);
 
-            for (var i = 0; i < all.Count; i++)
-                if (all[i].IsEvent && all[i].ID == id)
-                {
-                    all[i].Data.Active = true;
-                    all[i].Data.Order = order;
-                }
+            // An unknown ID and a recipe that is not an event recipe both change nothing.
+            if (recipe == null || !recipe.IsEvent)
+                return;
+
+            recipe.Data.Active = true;
+            recipe.Data.Order = order;
         }
 
         public bool IsItemRequiredInEventCraft(GearItem item)
         {
-            return IsItemRequiredInCraft(GetAllEventRecipes(), item);
+            // The answer does not depend on display order, so the recipes are not sorted here.
+            foreach (MergeRecipe recipe in EventRecipes(activeOnly: true))
+                if (IsItemRequiredInCraft(recipe, item))
+                    return true;
+
+            return false;
         }
 
-        bool IsItemRequiredInCraft(List<MergeRecipe> listToCheck, GearItem item)
+        bool IsItemRequiredInCraft(MergeRecipe recipe, GearItem item)
         {
-            foreach (MergeRecipe recipe in listToCheck)
-                for (int i = 0, count = recipe.Components.Count; i < count; ++i)
-                {
-                    CraftSlotRequirements req = recipe.Components[i];
-                    // Components with a null Item are skipped, and the first template match ends
-                    // the search over all recipes.
-                    if (req.Item != null && req.Item.TemplateID == item.TemplateID)
-                        return true;
-                }
+            for (int i = 0, count = recipe.Components.Count; i < count; ++i)
+            {
+                CraftSlotRequirements req = recipe.Components[i];
+                // Components with a null Item are skipped, and the first template match ends
+                // the search over this recipe.
+                if (req.Item != null && req.Item.TemplateID == item.TemplateID)
+                    return true;
+            }
 
             return false;
+        }
+
+        // Walks the dictionary in place, in no particular order. Callers may change a recipe's data
+        // during the walk, but must not add or remove recipes.
+        IEnumerable<MergeRecipe> EventRecipes(bool activeOnly)
+        {
+            foreach (MergeRecipe recipe in DictObjects.Values)
+                if (recipe.IsEvent && (recipe.Data.Active || !activeOnly))
+                    yield return recipe;
         }
 
         protected override long DataKey(MergeRecipeData data) { return data.ID; }
